Every call to RecalculatePaths on a TestStand target root directory does more work than it needs. When discovery and staging both use the environment file, the same file is read into two separate engine environments. The global TestStand path is fetched from the engine twice and bit-corrected twice. Each bit-correction also builds a new regular expression. Recalculation likely runs for every TestStand directory whenever settings change, so this cost adds up. Please make recalculation do each of these things once. The resulting paths must stay exactly as they are today.

RecalculatePaths fills in three values. PhysicalPath comes from GetPhysicalPathForDiscovery, NiPathName comes from GetNiPathNameForStaging, and TooltipHintPath is worked out inline. Both helpers start the same way: they create a new EngineEnvironment, call ReadFile on environmentFilePath if their flag is set, and then ask env.GetTestStandPath(TestStandPath, false) for the path the environment gives this directory. That value is the only thing either helper takes from the environment. The discovery helper uses it to decide whether to bit-correct. The staging helper uses it as the suffix after environmentNiPathNamePath.

When useEnvironmentFileForDiscovery and useEnvironmentFileForStaging are equal, the two helpers build identical environments and ask them the identical question. When both flags are true, the environment file is parsed twice in a row for the same answer. When both are false, two empty environments are created for the same answer. Reading a file is the expensive part, and it is repeated for every TestStand target root directory on every recalculation.

The global path is also fetched twice. The tooltip always calls _tsEngineAccessor.GetTestStandPath(TestStandPathGlobal) and passes the result through CorrectArchitectureValueIfNeeded with Architecture. The staging fallback branch does exactly the same thing a few lines earlier. Both take the same inputs, so they give the same string. The fallback then converts it with ConvertPhysicalPathToNiPathNamePath, while the tooltip uses it as it is.

CorrectArchitectureValueIfNeeded returns early when Architecture equals the system architecture. Past that check, it constructs new Regex(@"TestStand \d+ \((\d+)-bit\)$") every time it is called. The pattern is a constant, so each construction parses it again for nothing. When Architecture differs from the system architecture, one recalculation can reach this point up to three times: discovery when the environment leaves the path unset, the staging fallback, and the tooltip.

My plan is to have RecalculatePaths get the environment-specified path itself, through one small private helper that creates the EngineEnvironment, reads the file when asked, and returns env.GetTestStandPath(TestStandPath, false). The discovery path is fetched first. If the staging flag equals the discovery flag, the staging path reuses the same string. Only when the flags differ is a second environment built. That second environment must really be built: in that case one side reads the file and the other must see a fresh environment with nothing read into it, exactly as now. The comment about that fresh environment moves to the helper.

Next comes the global path. I fetch and correct it once into a local, correctedGlobalTestStandPath. I pass it to GetNiPathNameForStaging for the fallback branch and assign it to TooltipHintPath. The two private helpers then take the environment-specified path string instead of the file path and a flag. The staging helper also takes the corrected global path. Both are private, so only RecalculatePaths changes with them. The public signature of RecalculatePaths stays as it is.

I considered passing a shared EngineEnvironment object into the helpers instead of the string. That would still call GetTestStandPath on it twice when the flags agree, and would tie the helpers to an object they only query once. Passing the string keeps each helper a pure function of the values it actually uses. It also makes the fallback condition in the staging helper read exactly as before, because it still tests environmentNiPathNamePath and the environment path for emptiness.

For the regex, a private static readonly field built once with RegexOptions.Compiled replaces the per-call construction. The pattern text is unchanged, including the $ anchor, so matching is the same. The early return on Architecture still comes before any matching, so the common case does no regex work at all. The comment describing the anchor and the 64 example moves next to the field. The comment at the match site keeps only the note that a non-match returns the path unchanged.

I am careful about order. PhysicalPath is still assigned before any staging-side file read happens. So if reading the file for staging throws when discovery did not use the file, PhysicalPath is set and NiPathName and TooltipHintPath are not, just as today. The accessor is still asked for TestStandPath before TestStandPathGlobal. The fallback still passes this and OldTarget to the mapper. The one real difference is in the count of calls: GetTestStandPath(TestStandPathGlobal) now runs exactly once per recalculation. Before, it ran once or twice.

Take an example where both flags are true, the environment sets no path for this directory, and Architecture is Is32Bit on a 64-bit system. Suppose the global and main paths both end in "(64-bit)". Today the file is read twice, the global path is fetched twice, and three regexes are constructed. PhysicalPath, the conversion input for NiPathName, and TooltipHintPath all end in "(32-bit)". With the new code, the file is read once, the global path is fetched once, and no regex is constructed during the call. The three values end in "(32-bit)" as before.

Now take discovery false, staging true, an environment path "B", and a base "A". Two environments are still built, because the flags differ. NiPathName is still "A" plus NiLongPath.DirectorySeparatorChar plus "B". TooltipHintPath is still the corrected global path, which is now computed once instead of only for the tooltip.

A test should pin down all four combinations of the two flags. For each, it should check that PhysicalPath, NiPathName and TooltipHintPath are the same as before. It should also check that the environment file is read once when both flags are true, and that the global path is requested from the engine accessor once per recalculation. A case with a trailing separator after "(64-bit)" should confirm that the path still comes back unchanged when Architecture differs from the system architecture.

@@ -14,6 +14,11 @@
 
         private readonly ITestStandEngine _tsEngineAccessor;
         private readonly ITargetRootDirectoryMapper _targetRootDirectoryMapper;
+
+        // Built once for all instances instead of on every architecture correction. The pattern is
+        // anchored at the end. "…\TestStand N (64-bit)" matches, with group 1 = "64", but a trailing
+        // separator or subfolder prevents a match.
+        private static readonly Regex _testStandBitnessRegex = new Regex(@"TestStand \d+ \((\d+)-bit\)$", RegexOptions.Compiled);
 
         #endregion Private members
 
@@ -51,31 +56,32 @@
         /// <param name="useEnvironmentFileForStaging"> A boolean indicating whether environment settings should be used when staging things. </param>
         public void RecalculatePaths(string environmentFilePath, string environmentNiPathNamePath, bool useEnvironmentFileForDiscovery, bool useEnvironmentFileForStaging)
         {
+            // The environment file is read at most once per setting of the flags: when discovery and staging
+            // agree on whether to use it, the path it specifies for this directory is shared by both.
+            string discoveryEnvironmentTestStandPath = GetEnvironmentTestStandPath(environmentFilePath, useEnvironmentFileForDiscovery);
+
             // The main path does not depend on the user options, but on paths that are known on this computer.
-            PhysicalPath = GetPhysicalPathForDiscovery(environmentFilePath, useEnvironmentFileForDiscovery);
-            // The staging name is computed independently of PhysicalPath. The tooltip always uses
-            // the global TestStand path with bitness correction, whatever the environment flags
-            // say.
-            NiPathName = GetNiPathNameForStaging(environmentFilePath, environmentNiPathNamePath, useEnvironmentFileForStaging);
-            TooltipHintPath = CorrectArchitectureValueIfNeeded(_tsEngineAccessor.GetTestStandPath(TestStandPathGlobal), Architecture);
+            PhysicalPath = GetPhysicalPathForDiscovery(discoveryEnvironmentTestStandPath);
+
+            string stagingEnvironmentTestStandPath = useEnvironmentFileForStaging == useEnvironmentFileForDiscovery
+                ? discoveryEnvironmentTestStandPath
+                : GetEnvironmentTestStandPath(environmentFilePath, useEnvironmentFileForStaging);
+
+            // The global TestStand path with bitness correction is fetched once. The tooltip always uses it,
+            // whatever the environment flags say, and staging falls back to it when no environment path applies.
+            string correctedGlobalTestStandPath = CorrectArchitectureValueIfNeeded(_tsEngineAccessor.GetTestStandPath(TestStandPathGlobal), Architecture);
+
+            // The staging name is computed independently of PhysicalPath.
+            NiPathName = GetNiPathNameForStaging(stagingEnvironmentTestStandPath, environmentNiPathNamePath, correctedGlobalTestStandPath);
+            TooltipHintPath = correctedGlobalTestStandPath;
         }
 
         /// <summary>
-        /// Gets the NI long path name to use for staging given the environment file at the provided path, another NI long path name
-        /// as a potential base path, and whether the environment file is to be used.
+        /// Gets the NI long path name to use for staging given the path the staging environment specifies for this directory,
+        /// another NI long path name as a potential base path, and the global TestStand path already corrected for the package architecture.
         /// </summary>
-        private string GetNiPathNameForStaging(string environmentFilePath, string environmentNiPathNamePath, bool useEnvironmentFileForStaging)
+        private string GetNiPathNameForStaging(string envStagingTestStandDirectoryPhysicalPath, string environmentNiPathNamePath, string correctedGlobalTestStandPath)
         {
-            // When staging does not use the environment file, the path below is read from a fresh
-            // EngineEnvironment that has had no file read into it.
-            EngineEnvironment env = new EngineEnvironment();
-
-            if (useEnvironmentFileForStaging)
-            {
-                env.ReadFile(environmentFilePath);
-            }
-
-            var envStagingTestStandDirectoryPhysicalPath = env.GetTestStandPath(TestStandPath, false);
             if (!string.IsNullOrEmpty(environmentNiPathNamePath) && !string.IsNullOrEmpty(envStagingTestStandDirectoryPhysicalPath))
             {
                 // Example: base "A" and environment path "B" give "A" + separator + "B". An
@@ -85,31 +91,36 @@
             }
             else
             {
-                // With no base path or environment path, the global path is corrected for the
-                // package architecture first and then converted, with OldTarget also taken into
-                // account.
-                var testStandPath = _tsEngineAccessor.GetTestStandPath(TestStandPathGlobal);
-                testStandPath = CorrectArchitectureValueIfNeeded(testStandPath, Architecture);
-
-                return _targetRootDirectoryMapper.ConvertPhysicalPathToNiPathNamePath(testStandPath, this, OldTarget);
+                // With no base path or environment path, the global path, already corrected for the
+                // package architecture, is converted with OldTarget also taken into account.
+                return _targetRootDirectoryMapper.ConvertPhysicalPathToNiPathNamePath(correctedGlobalTestStandPath, this, OldTarget);
             }
         }
 
         /// <summary>
-        /// Gets the physical path to use for discovery given the environment file at the provided and whether the environment file is to be used.
+        /// Gets the path that an engine environment specifies for this directory, reading the environment file at the provided path
+        /// only if it is to be used. When it is not, the path is read from a fresh EngineEnvironment that has had no file read into it.
         /// </summary>
-        private string GetPhysicalPathForDiscovery(string environmentFilePath, bool useEnvironmentFileForDiscovery)
+        private string GetEnvironmentTestStandPath(string environmentFilePath, bool useEnvironmentFile)
         {
             EngineEnvironment env = new EngineEnvironment();
 
-            if (useEnvironmentFileForDiscovery)
+            if (useEnvironmentFile)
             {
                 env.ReadFile(environmentFilePath);
             }
 
+            return env.GetTestStandPath(TestStandPath, false);
+        }
+
+        /// <summary>
+        /// Gets the physical path to use for discovery given the path the discovery environment specifies for this directory.
+        /// </summary>
+        private string GetPhysicalPathForDiscovery(string envDiscoveryTestStandDirectoryPhysicalPath)
+        {
             // The bitness correction is applied only when the environment leaves this path
             // unspecified. Otherwise the engine accessor's path is returned exactly as it comes.
-            bool environmentTestStandPathNotSpecified = string.IsNullOrEmpty(env.GetTestStandPath(TestStandPath, false));
+            bool environmentTestStandPathNotSpecified = string.IsNullOrEmpty(envDiscoveryTestStandDirectoryPhysicalPath);
             var testStandPath = _tsEngineAccessor.GetTestStandPath(TestStandPath);
             if (environmentTestStandPathNotSpecified)
             {
@@ -136,11 +147,8 @@
                 return path;
             }
 
-            // The pattern is anchored at the end. "…\TestStand N (64-bit)" matches, with group 1 =
-            // "64", but a trailing separator or subfolder prevents a match and the path comes back
-            // unchanged.
-            Regex testStandBitnessRegex = new Regex(@"TestStand \d+ \((\d+)-bit\)$");
-            Match testStandBitnessMatch = testStandBitnessRegex.Match(path);
+            // Without a match, for example with a trailing separator or subfolder, the path comes back unchanged.
+            Match testStandBitnessMatch = _testStandBitnessRegex.Match(path);
 
             if (!testStandBitnessMatch.Success)
             {
